The Webserver & PHP header only shows the version-data state from the moment it was last read. If it appears while a fetch is running, it says "Abruf läuft …" with a disabled update button and stays that way after the fetch ends. A refresh started from the command palette leaves a visible header untouched. The header should follow a running fetch to its end, whoever started it, with a visible sign of activity, and then show the new state and re-enable the button where allowed. A hidden header must not keep querying the core.

The header gets everything it shows from Load, which makes one versionDataInfo call and copies the reply into the check box, the info text and the button. That is fine for a state that stands still, but running does not: it is true for a while and then turns false, and nothing in Load comes back to look. Whatever the reply said is what the user keeps looking at.

Today Load runs in three situations: when the bar raises Loaded, after the check box has been stored, and after the button's own call to RefreshAsync has returned. None of these covers a header that appears in the middle of a fetch. None covers a refresh triggered by the palette command either, because RefreshAsync only talks to the shell's status bar and has no link to any header.

Take a reply with online true, running true, fetched "2024-05-01", source "php.net", no snapshot and no error. Under the present lines the text becomes "Versionsstand: 2024-05-01 · Quelle php.net · Abruf läuft …" and the button is disabled, because its condition is online and not running. If the core has finished a few seconds later with fetched "2024-05-02", the header still shows the first text and the button is still dead until Load runs again.

With the new lines the same first reply gives the same text and the same disabled button, but it also shows a progress bar and enables a one-second timer. A later tick reads running false and "2024-05-02", so the text becomes "Versionsstand: 2024-05-02 · Quelle php.net", the progress bar collapses, the button is enabled and the timer stays off.

The button's own path has a gap as well. Its handler waits for RefreshAsync to finish or give up before it loads, so during the whole wait the header shows the old text and the button is not disabled by anything in that handler. A second click would ask for another fetch. When the wait reaches its 40 s limit, the single Load afterwards may again catch a running state and freeze there.

One option is to let RefreshAsync drive the headers on each poll. That handles the button and the palette, but not a fetch that is already running when the header appears, and it ends with the 40 s limit. The header has to follow the core's own running flag, so the timer belongs to the header. DispatcherTimer fits because it ticks on the UI thread where the controls live, and one second matches the pace RefreshAsync already uses.

The timer alone is not enough, since a header whose last reply said running false has no reason to tick. It needs a nudge when a fetch is requested, so I add a private event, FetchStateChanged, that RefreshAsync raises once the request has returned. I raise it again when the polling sees the end. If the core sets its running flag only shortly after accepting the request, the first nudge can read false, and the second one still brings the final state into the header.

The first nudge comes before the check for a failed request. The button handler currently loads after RefreshAsync no matter how it went, and I want to keep that re-read while reducing the handler to the RefreshAsync call alone. A failed request still produces no status message and no polling; the shown headers merely read the state again.

More frequent loading makes overlapping calls realistic: a tick, a nudge and a click can all have a call under way. Load therefore stops the timer first and takes a number from latest, and after the await it gives up if a newer Load has begun. Stopping the timer at the start also means that a core slower than a second does not have its replies overtaken by the next tick, because the next tick is only scheduled after the current reply has been handled.

The check box needs particular care. If a tick is waiting for its reply when the user clicks, that reply may still carry the old online value and would flip the box back for a moment. The click handler therefore stops the timer and raises latest before it stores the setting, which makes the pending reply stale. The value sent is read from the box before the handler first waits, so it is the one the user chose. The Load that follows then picks up following again if the core reports a running fetch, which also covers the case where switching online on starts one.

A failed versionDataInfo call keeps its present meaning: the controls stay as they are, and before the first success loading still blocks the check box. The only addition is that a header which last saw a running fetch sets its timer again, so one failed read does not end the following. While the core is unreachable that means one attempt per second for as long as the header is shown, which is the same rhythm as the existing polling.

Lifetime matters because this startup object probably lives as long as the application, and a started DispatcherTimer is kept alive by its dispatcher. A header that stayed subscribed or kept ticking after leaving the screen would be held in memory and would go on asking the core. So the subscription is made in Loaded and dropped in Unloaded, where the timer stops too. The shown flag prevents a double subscription if Loaded fires twice, and it also stops a Load that returns after Unloaded from restarting the timer.

The reply's type is never spelled out around these calls, every stored reply being a var, so I keep the event free of arguments and let each header read for itself. That costs an extra small call per shown header, which is acceptable for a local state query, and it leaves Load as the only place that maps a reply to controls. The status bar texts and the 40 s limit of RefreshAsync do not change, and the comment at the top of the file has to describe the new following behaviour.

A test should pin the sequence with a scripted core: running true, then running false with a new stamp, expecting the progress bar to appear and collapse, the text to change and the button to come back without another Loaded. Further cases worth having are a failed read in the middle that is retried, a refresh not started by the header's button that reaches a shown header, a stale reply after a check box click that leaves the box alone, and an Unloaded after which no more calls arrive.

@@ -1,8 +1,10 @@
 /*
  * Adds version-data controls for the web server and PHP overview at startup. InitAsync stores the
  * shell, registers BuildHeader as the header factory for that overview and adds a palette command
- * that triggers a refresh. Each built header keeps its own check box, button and info text, which
- * a local Load fills from the core "versionDataInfo" reply. RefreshAsync requests a fetch, then
+ * that triggers a refresh. Each built header keeps its own check box, button, progress bar and
+ * info text, which a local Load fills from the core "versionDataInfo" reply. While it is shown, a
+ * header reloads when RefreshAsync raises FetchStateChanged, and once a second as long as the core
+ * reports a running fetch, whoever started it. RefreshAsync requests a fetch, then
  * polls until the fetch ends and reports through the shell's status bar; it needs InitAsync to
  * have stored the shell first.
  */
@@ -21,6 +23,10 @@
 public sealed class VersionDataStartup : IStartup
 {
     private IShell _shell;
+
+    /// <summary>Meldet den sichtbaren Kopf-Leisten, dass ein Abruf angefordert wurde oder
+    /// beendet ist.</summary>
+    private event Action FetchStateChanged;
 
     public int Order => 61;
 
@@ -69,49 +75,92 @@
             Margin = new Thickness(0, 0, 12, 4),
             TextWrapping = TextWrapping.Wrap
         };
+        var progress = new ProgressBar
+        {
+            IsIndeterminate = true,
+            Width = 90,
+            Height = 6,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 0, 4),
+            Visibility = Visibility.Collapsed
+        };
+        // Ticks only while the header is shown and the last known state is a running fetch.
+        var follow = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        bool shown = false;
+        bool fetching = false;
+        int latest = 0;
         async Task Load()
         {
+            // Loads can overlap (timer, event, clicks). Only the newest one may touch the controls
+            // and the timer; the reply of an older one is dropped.
+            follow.Stop();
+            int mine = ++latest;
             var res = await AppState.TryCall("versionDataInfo", null, false);
+            if (mine != latest) return;
             // If the call fails, all controls keep their previous state, and before the first
-            // success the check box stays inert.
-            if (res == null) return;
+            // success the check box stays inert. A header that was following a fetch tries again.
+            if (res == null)
+            {
+                follow.IsEnabled = shown && fetching;
+                return;
+            }
             loading = true;
             online.IsChecked = J.B(res, "online", false);
             loading = false;
+            fetching = J.B(res, "running", false);
             string fetched = J.S(res, "fetched", "");
             info.Text = Lang.F("Versionsstand: {0}{1} · Quelle {2}{3}{4}",
                 fetched.Length > 0 ? fetched : "unbekannt",
                 J.B(res, "isSnapshot", false) ? " (mitgelieferter Stand)" : "",
                 J.S(res, "source", ""),
-                J.B(res, "running", false) ? Lang.T(" · Abruf läuft …") : "",
+                fetching ? Lang.T(" · Abruf läuft …") : "",
                 J.S(res, "lastError", "").Length > 0 ? Lang.F(" · Hinweis: {0}", J.S(res, "lastError", "")) : "");
+            progress.Visibility = fetching ? Visibility.Visible : Visibility.Collapsed;
             // The refresh button is usable only when online fetching is enabled and no fetch is
             // already running.
-            btn.IsEnabled = J.B(res, "online", false) && !J.B(res, "running", false);
+            btn.IsEnabled = J.B(res, "online", false) && !fetching;
+            follow.IsEnabled = shown && fetching;
         }
         online.Click += async (_, _) =>
         {
             if (loading) return;
+            // Makes a reply that is still on its way stale; it could carry the old setting and
+            // would flip the box back.
+            follow.Stop();
+            latest++;
             // Stores the new setting, then reloads so the label and button reflect what the core
             // now reports.
             await AppState.TryCall("versionDataSet", new { enabled = online.IsChecked == true }, true);
             await Load();
         };
-        btn.Click += async (_, _) =>
-        {
-            // Waits for the polling in RefreshAsync to finish or give up, so the following Load
-            // shows the newest state it could see.
-            await RefreshAsync();
-            await Load();
-        };
+        // No Load here: RefreshAsync raises FetchStateChanged, which reloads every shown header.
+        btn.Click += async (_, _) => await RefreshAsync();
+        follow.Tick += async (_, _) => await Load();
+        Action reload = async () => await Load();
 
         var bar = new WrapPanel { Orientation = Orientation.Horizontal };
         bar.Children.Add(info);
         bar.Children.Add(online);
         bar.Children.Add(btn);
+        bar.Children.Add(progress);
         // Loaded can fire again when the header is shown again, and each time the state is re-read
-        // from the core.
-        bar.Loaded += async (_, _) => await Load();
+        // from the core. The event is subscribed only once per showing.
+        bar.Loaded += async (_, _) =>
+        {
+            if (!shown)
+            {
+                shown = true;
+                FetchStateChanged += reload;
+            }
+            await Load();
+        };
+        // A hidden header must neither query the core nor be kept alive by the event or the timer.
+        bar.Unloaded += (_, _) =>
+        {
+            shown = false;
+            FetchStateChanged -= reload;
+            follow.Stop();
+        };
         return bar;
     }
 
@@ -119,8 +168,12 @@
     /// höchstens 40 s auf das Ende des Abrufs.</summary>
     private async Task RefreshAsync()
     {
+        var reply = await AppState.TryCall("versionDataRefresh", null, true);
+        // Shown headers re-read the state now, after a failed request too, and follow the fetch on
+        // their own from there.
+        FetchStateChanged?.Invoke();
         // A failed request stops here, with no status message and no polling.
-        if (await AppState.TryCall("versionDataRefresh", null, true) == null) return;
+        if (reply == null) return;
         _shell.SetStatus(Lang.T("Versionsdaten werden im Hintergrund abgerufen (php.net, endoflife.date) – danach wird neu bewertet."));
         // Polls once a second, up to 40 times. A failed poll still counts as an attempt, and
         // polling goes on. If the fetch is still running after about 40 s, the method returns
@@ -131,6 +184,8 @@
             var info = await AppState.TryCall("versionDataInfo", null, false);
             if (info != null && !J.B(info, "running", false))
             {
+                // Also reaches a header that read the state before the core reported the fetch.
+                FetchStateChanged?.Invoke();
                 // Reports the fetched stamp and, when the core has one, the last error after a
                 // dash.
                 _shell.SetStatus(Lang.F("Versionsdaten: Stand {0}{1}.",
